The pause-on-battery setting can only be changed for OCR and transcription together. Let media_set_pause_battery take an optional kind of ocr, transcribe or all, defaulting to both, and report each worker's own setting in localMedia, so light OCR can continue on battery while transcription waits.

The media_set_pause_battery case reads only enabled and hands the same value to _localOcr and _localTranscribe. The workers have separate setters, and their snapshots carry separate PauseOnBattery values, so the coupling comes from this case alone. Someone who wants OCR to go on while unplugged has to let transcription go on too, and transcription is probably the heavier of the two jobs.

I want an optional kind on the existing command, trimmed and lowercased, with a missing value meaning all. A separate command per worker would also work, but it would split one setting over several names and leave the present one as a special case. Writing is only half of it: the top-level pauseOnBattery is ocr.PauseOnBattery || tr.PauseOnBattery, so once the two can differ, a true there no longer says which worker pauses. I keep that flag as it is and add pauseOnBattery inside both the ocr and transcribe objects. WriteLocalMediaState also feeds the brain and general patches, so the extra field turns up there as well; a reader that ignores unknown properties is unaffected.

Take both workers set to pause and a payload of enabled false with kind "ocr". Today kind is ignored, both setters receive false, and the top-level flag turns false. With the change only OCR receives false: the ocr section reports false, the transcribe section true, and the top-level flag stays true because transcription still pauses. A payload of just enabled false still reaches both workers, exactly as now.

A kind such as "video" changes neither worker, yet the state is still pushed and the command still returns true. That is safer than treating a typo as all. Tests should pin down the missing kind, each single kind, a mixed-case " OCR " and an unknown kind, checking both section flags against the combined one. I still have to check that the workers do not store this setting in a shared place, since that would couple them again.

@@ -150,11 +150,18 @@
             }
             case "media_set_pause_battery":
             {
-                // A missing or non-boolean enabled value turns pausing on, and the same setting
-                // goes to both workers.
+                // A missing or non-boolean enabled value turns pausing on. A missing kind means
+                // both workers, and an unrecognized kind changes neither.
+                string kind = (GetStr(payload, "kind") ?? "all").Trim().ToLowerInvariant();
                 bool enabled = GetBool(payload, "enabled", true);
-                _localOcr.SetPauseOnBattery(enabled);
-                _localTranscribe.SetPauseOnBattery(enabled);
+                if (kind == "ocr" || kind == "all")
+                {
+                    _localOcr.SetPauseOnBattery(enabled);
+                }
+                if (kind == "transcribe" || kind == "all")
+                {
+                    _localTranscribe.SetPauseOnBattery(enabled);
+                }
                 PushLocalMediaPatch();
                 return true;
             }
@@ -242,7 +249,8 @@
             w.WriteNull("summary");
         }
         // The top-level flags combine both workers with OR, so running or pauseOnBattery is true
-        // if either worker has it. diarize comes only from transcription.
+        // if either worker has it. diarize comes only from transcription. The ocr and transcribe
+        // sections carry each worker's own pauseOnBattery, since the two can differ.
         w.WriteBoolean("running", ocr.IsRunning || tr.IsRunning);
         w.WriteBoolean("pauseOnBattery", ocr.PauseOnBattery || tr.PauseOnBattery);
         w.WriteBoolean("pausedOnBattery", ocr.IsPausedOnBattery || tr.IsPausedOnBattery);
@@ -251,6 +259,7 @@
         w.WritePropertyName("ocr");
         w.WriteStartObject();
         w.WriteBoolean("isRunning", ocr.IsRunning);
+        w.WriteBoolean("pauseOnBattery", ocr.PauseOnBattery);
         w.WriteBoolean("isPausedOnBattery", ocr.IsPausedOnBattery);
         if (ocr.CurrentFile != null) w.WriteString("currentFile", ocr.CurrentFile);
         else w.WriteNull("currentFile");
@@ -274,6 +283,7 @@
         w.WritePropertyName("transcribe");
         w.WriteStartObject();
         w.WriteBoolean("isRunning", tr.IsRunning);
+        w.WriteBoolean("pauseOnBattery", tr.PauseOnBattery);
         w.WriteBoolean("isPausedOnBattery", tr.IsPausedOnBattery);
         if (tr.CurrentFile != null) w.WriteString("currentFile", tr.CurrentFile);
         else w.WriteNull("currentFile");
